The wizard page explains the logical day only as one dense grey sentence, for example that backups between midnight and a given time run on the morning after the scheduled day. Users have to work out for themselves which hours that covers. Show it as a picture as well: below the sentence, a bar for one calendar day, marking the hours that count for the previous day and those that count for the same day, with the changeover time. It should follow the editor's setting, show a whole same-day bar when no logical day applies, and claim nothing until the setting is known. The sentences stay as they are.

The container wraps a time editor and puts one label beneath it. When the editor raises LogicalDayChanged, the handler picks one of two sentences depending on LogicalDayApplied. The sentence is the only thing on the page that tells the user what a logical day means, and it packs a time range, a shift of day and a worked example into a single line of prose.

The difficulty is that the sentence speaks from the schedule's side: Monday's backup runs on Tuesday morning. Someone choosing a time thinks from the clock's side: if I pick two in the morning, whose backup is it? A bar covering midnight to midnight answers that directly, because the chosen hour sits in one of two coloured parts, each named by the day it counts for.

The handler already receives everything such a bar needs. The event arguments carry LogicalDayApplied and LogicalDayStart, so nothing new has to be asked of the wrapped editor or of ITimeControl. That matters, because other editors probably implement that interface, and widening it for a display detail would spread the change far beyond this container.

I considered marking the currently chosen time on the bar too. The container can read Time from the editor, but I know of no notification here that tells it when the user alters the time, and a marker that lags behind the editor is worse than none. Limiting the bar to the logical day keeps it exactly as current as the sentence above it, since both are refreshed by the same handler.

Rewording the sentences would be the smaller route. They are localized settings, though, and one of them is verified to take exactly one argument, so existing translations probably depend on their present meaning. I leave all of them alone and add two short captions of their own, "Previous day" and "Same day", as localized settings in the same manner. The bar reads them when it paints, after the constructor has run localization.

The drawing goes into a small private nested control, LogicalDayStrip. Painting straight onto the container would mean reserving room under the docked children by hand, whereas a control docked to the top takes part in layout as the label does. Being nested and private, it adds nothing to the surface other code sees. ScheduleEditorProvider constructs the container from a time control, and that construction is unaffected.

Order needs care. With several children docked to the top, the one furthest back docks first. The strip therefore has to be added before the label, so that the label sits behind it and lands above it. The constructor then adds the editor and sends it to the back, which keeps it at the top of the page. The result reads editor, sentence, bar. The comment there speaks of both children, so it has to cover three.

Take a logical day starting at 06:00. Today the handler changes the label's text and nothing else. With the strip at its design width of 417, the bar is 416 pixels wide and the boundary falls at 416 times 6 divided by 24, which is 104. The first 104 pixels are filled light blue for the previous day, the remaining 312 near-white for the same day, and the formatted start time is centred beneath the boundary.

Now take an event with LogicalDayApplied false. The label receives the sentence saying backups always run on the scheduled day. The strip treats the start as zero whatever LogicalDayStart holds, so the boundary is at 0, the previous-day part has no width and is skipped, and the whole bar is drawn as "Same day" with no time beneath. An applied logical day that starts at midnight draws the same way, which is right, since no hours are then carried over.

Before the first event the container does not know the setting. The label's initial text mentions 6am, but that is only a placeholder, and I do not want the bar to repeat it as though it were a fact. The strip starts without a known day start and paints nothing but its background. I keep its space reserved rather than toggling its visibility, so the page does not change height when the first event arrives; whether the base class copes with children appearing later would otherwise have to be checked.

Very short and very long windows need handling. A start of half an hour gives a boundary of 8 pixels, far too narrow for a caption, so a caption is drawn only when its measured width fits its part; the colour still shows the split. The time text is kept within the strip's edges, so at that boundary it begins at the left edge instead of being cut off. Start values outside a single day are limited to between 0 and 24 hours when the position is computed, so the bar can never draw past its own ends.

Long translations of the captions are covered by the same rule: a caption that does not fit is left out and the neighbouring part keeps its own. The changeover time goes through TimeSpanFormatter, the formatter this class already uses for the logical day start, so the bar and the sentence should show the time alike. The strip redraws on resize, because the boundary depends on the width, and it is double buffered so it does not flicker.

Some surroundings have to follow. The container's design height grows from 60 to 92 to allow for the 32-pixel strip. Two comments become untrue: the one saying the container adds only the description label, and the one saying the editor's event only updates the label. I do not start raising the container's own LogicalDayChanged here; that would alter what listeners receive and has nothing to do with what the page shows.

A test can use a stub editor that is also a Control and raises LogicalDayChanged. It should pin the order of the three children from top to bottom, the label text for both the applied and the unapplied case, and the strip rendered to a bitmap at width 417: blank before any event, light blue at x = 50 and near-white close to the right-hand end after a 06:00 event, and near-white on both sides once an unapplied event follows. Sampling near the bar's upper edge, inside the border, avoids hitting caption text.

@@ -16,6 +16,7 @@
     {
         private ITimeControl timeControl;
         private Label logicalDayDescriptionLabel;
+        private LogicalDayStrip logicalDayStrip;
         private IContainer components;
 
         /// <summary>
@@ -32,6 +33,16 @@
         [LocalizedSetting,
          LocalizedSettingVerification(1)]
         private static string lsLogicalDayDescription = "Backups scheduled between midnight and {0} will run on the morning following the scheduled day (eg Monday's backup will run on Tuesday morning)";
+
+        /// <summary>
+        /// Captions drawn inside the two parts of the logical day strip. A caption that is wider
+        /// than its part is left out, so translations should be short.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsPreviousDayCaption = "Previous day";
+
+        [LocalizedSetting]
+        private static string lsSameDayCaption = "Same day";
 
         [LocalizedSetting]
         private static string lsNoLogicalDayDescription = "Backups will always run on the scheduled day.  E.g. a backup run early Monday morning will be considered Monday's backup (rather than a late run of Tuesday's backup)";
@@ -60,8 +71,8 @@
             // this line throws.
             control.Dock = DockStyle.Top;
             Controls.Add(control);
-            // Both children dock to the top; sending the editor to the back makes it dock first,
-            // so it sits above the description label.
+            // All children dock to the top; sending the editor to the back makes it dock first,
+            // so it sits above the description label and the logical day strip.
             control.SendToBack();
         }
 
@@ -83,6 +94,7 @@
         private void InitializeComponent()
         {
             this.logicalDayDescriptionLabel = new System.Windows.Forms.Label();
+            this.logicalDayStrip = new LogicalDayStrip();
             this.SuspendLayout();
             // 
             // logicalDayDescriptionLabel
@@ -97,15 +109,27 @@
             this.logicalDayDescriptionLabel.TabIndex = 1;
             this.logicalDayDescriptionLabel.Text = "Jobs scheduled between midnight and 6am will run on the morning following the scheduled day (eg Mondays job will run on Tuesday morning)";
             // 
+            // logicalDayStrip
+            // 
+            this.logicalDayStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.logicalDayStrip.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.logicalDayStrip.ForeColor = System.Drawing.Color.DimGray;
+            this.logicalDayStrip.Location = new System.Drawing.Point(8, 48);
+            this.logicalDayStrip.Margin = new System.Windows.Forms.Padding(0);
+            this.logicalDayStrip.Name = "logicalDayStrip";
+            this.logicalDayStrip.Size = new System.Drawing.Size(417, 32);
+            this.logicalDayStrip.TabIndex = 2;
+            // 
             // TimeControlWizardContainer
             // 
             this.AllowAutoResize = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.logicalDayStrip);
             this.Controls.Add(this.logicalDayDescriptionLabel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "TimeControlWizardContainer";
             this.Padding = new System.Windows.Forms.Padding(8);
-            this.Size = new System.Drawing.Size(433, 60);
+            this.Size = new System.Drawing.Size(433, 92);
             this.ResumeLayout(false);
         }
 
@@ -119,7 +143,7 @@
         public TimeSpan Time
         {
             // Time, Schedule, schedule values and mode all pass straight through to the wrapped
-            // editor; this container adds only the description label.
+            // editor; this container adds only the description label and the logical day strip.
             get { return this.timeControl.Time; }
             set { this.timeControl.Time = value; }
         }
@@ -158,7 +182,7 @@
         private void OnLogicalDayChanged(bool logicalDayApplied, TimeSpan logicalDayStart)
         {
             // Nothing in this class calls this method, so LogicalDayChanged is never raised here;
-            // the wrapped editor's event only updates the label.
+            // the wrapped editor's event only updates the label and the logical day strip.
             if (this.LogicalDayChanged != null)
                 this.LogicalDayChanged(this, new LogicalDayStartChangedEventArgs(logicalDayApplied, logicalDayStart));
         }
@@ -178,6 +202,9 @@
         /// <param name="e"></param>
         private void timeControl_LogicalDayChanged(object sender, LogicalDayStartChangedEventArgs e)
         {
+            // Show the same setting in the strip below the description
+            this.logicalDayStrip.SetLogicalDay(e.LogicalDayApplied, e.LogicalDayStart);
+
             // Update the description label appropriately
             if (e.LogicalDayApplied)
             {
@@ -192,5 +219,103 @@
         }
 
         #endregion
+
+        #region Logical Day Strip
+
+        /// <summary>
+        /// Draws one calendar day, midnight to midnight, split into the hours that count for the
+        /// previous day's backup and the hours that count for the same day's backup
+        /// </summary>
+        private class LogicalDayStrip : Control
+        {
+            private const int BarHeight = 16;
+            private const int TimeGap = 2;
+            private const double HoursPerDay = 24;
+
+            // Nothing is drawn until the logical day has been set for the first time
+            private bool dayStartKnown;
+            private TimeSpan dayStart = TimeSpan.Zero;
+
+            public LogicalDayStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Set the logical day to show
+            /// </summary>
+            /// <param name="applied">false if every backup runs on its scheduled day</param>
+            /// <param name="start">The time at which the logical day starts; ignored if not applied</param>
+            public void SetLogicalDay(bool applied, TimeSpan start)
+            {
+                dayStart = applied ? start : TimeSpan.Zero;
+                dayStartKnown = true;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (!dayStartKnown || Width <= 1)
+                    return;
+
+                // DrawRectangle includes the right-hand edge, hence one pixel less than the width
+                Rectangle bar = new Rectangle(0, 0, Width - 1, BarHeight);
+                int boundary = GetBoundary(bar.Width);
+
+                DrawPart(e.Graphics, new Rectangle(0, 0, boundary, BarHeight), Color.LightSteelBlue, lsPreviousDayCaption);
+                DrawPart(e.Graphics, new Rectangle(boundary, 0, bar.Width - boundary, BarHeight), Color.WhiteSmoke, lsSameDayCaption);
+
+                using (Pen pen = new Pen(Color.Silver))
+                {
+                    e.Graphics.DrawRectangle(pen, bar);
+                }
+
+                if (boundary > 0)
+                    DrawStartTime(e.Graphics, boundary);
+            }
+
+            /// <summary>
+            /// Get the horizontal position of the logical day start within a bar of the given width
+            /// </summary>
+            private int GetBoundary(int barWidth)
+            {
+                double hours = Math.Max(0.0, Math.Min(HoursPerDay, dayStart.TotalHours));
+                return (int)(barWidth * hours / HoursPerDay);
+            }
+
+            private void DrawPart(Graphics graphics, Rectangle bounds, Color color, string caption)
+            {
+                if (bounds.Width <= 0)
+                    return;
+
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+
+                // Leave out a caption that does not fit; the colour still shows the split
+                if (TextRenderer.MeasureText(graphics, caption, Font).Width <= bounds.Width)
+                {
+                    TextRenderer.DrawText(graphics, caption, Font, bounds, ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+            }
+
+            private void DrawStartTime(Graphics graphics, int boundary)
+            {
+                string text = TimeSpanFormatter.FormatTimeSpanShort(dayStart);
+                int textWidth = TextRenderer.MeasureText(graphics, text, Font).Width;
+
+                // Centre the time under the boundary, but keep it inside the strip
+                int left = Math.Max(0, Math.Min(boundary - textWidth / 2, Width - textWidth));
+                TextRenderer.DrawText(graphics, text, Font, new Point(left, BarHeight + TimeGap), ForeColor);
+            }
+        }
+
+        #endregion
     }
 }
